The shared object hint table always leaves its per-object signature flags at zero. The format allows a 16-byte signature for each object, so a reader can recognise a shared object it already holds, but our writer cannot supply one. Let code that builds a linearized document give a signature for any object in the table, in either group, and have it written with its flag set. Reject a signature of the wrong size, or for an object the table does not cover, with an argument error. When no signatures are given, the output must stay exactly as it is today.

After the lengths, the writer flushes and then skips one byte per eight objects, rounded up, twice over. The first of those skipped runs sits where the linearization format keeps one flag bit per object, saying whether a signature follows. Since the run is only skipped, no object can ever be marked as signed, and nothing on the class accepts a signature. That is the gap: the space is reserved, but the information has no way in.

The table cannot compute signatures itself with what I rely on here. It works with object numbers, positions and lengths, and I see no use of an object's bytes in the lines I am touching. So the value has to come from whoever has the serialized bytes. The caller constructs the table and then calls WriteSharedObjectHints on it, which leaves a natural moment between the two for handing signatures over. I therefore add SetSignature, taking an object number and the bytes, and leave the constructor's parameters alone so that the existing construction still compiles.

I considered an optional argument on WriteSharedObjectHints holding all signatures in table order. That pushes the ordering rule onto the caller, who would have to know that first-page objects come before shared ones. GetRelativeIndex already holds that rule, so keying by object number and letting the table find the slot is safer. The signatures live in an array indexed the same way, and a null element simply means that the object has none.

GetRelativeIndex needs care, though, because it does not say whether a number belongs to the table. With the values from its own comment, first-page number 20, first-page count 5 and first shared number 3, object 4 gives 6 and object 22 gives 2. Object 1 gives 1 - 3 + 5 = 3, which looks like a perfectly good index but is the slot of object 23. Checking only that the result lies between zero and the total would quietly attach a signature to the wrong object.

For that reason I test membership on the object number before converting it. ContainsObject takes the same branch as GetRelativeIndex: a number below the first page's first number must fall in the shared run, and any other must fall in the first-page run. Object 1 is then refused, and so is object 25 in the same example, since the first page ends at 24. I leave GetRelativeIndex itself unchecked, because PageHintEntry-style segment writing passes its result straight to WriteBits and should get the same numbers as now. Its comment gains the object 1 case so the trap is written down.

Both refusals are ArgumentExceptions, one for a length other than 16 and one for a number outside the two groups. A wrong length cannot be tolerated, because a reader consumes exactly 128 bits for each flag that is set; a shorter value would shift everything behind it. I check when the signature is set instead of when the table is written, so the failure points at the call that caused it and no half-written table is left in the buffer. This needs a using directive for System, which the file lacks today.

SetSignature stores a clone of the array. Callers that hash many objects may well reuse one buffer, and without the copy every slot would end up holding the last value. Setting the same object twice replaces the earlier value, which is what the name suggests. I offer no way to withdraw a signature, since nothing in the job calls for it.

Take the same example with 8 shared objects, so 13 in all. Today the writer skips 2 bytes for the flags, flushes, and skips 2 more. If objects 22 and 4 are given signatures, the new code writes flag bits at indexes 2 and 6, pads to 2 bytes, then writes the 16 bytes of object 22 followed by the 16 bytes of object 4, and only then skips the final 2. Assuming the buffer packs the high bit first, the flag bytes are 0x22 and 0x00. This part of the table grows from 4 bytes to 36.

Without any signature the array is never allocated, and the writer takes a branch with the very same SkipBytes and FlushBits calls as now. I could always write the flags bit by bit and drop the branch, but the result would then match today's only if SkipBytes leaves zeros in the buffer. It probably does, yet keeping the old calls means the unchanged output does not depend on it.

The signatures go between the two skipped runs, because the format stores each kind of item as its own run, with the signatures directly after the flags. The flag run is flushed to a byte boundary first, as the lengths are. The flush after the signatures follows the pattern already used after SkipBytes, where the buffer should be aligned already, so I expect it to add nothing; that is worth confirming against ChunkedBitBuffer.

A caller that opts in should know that each signature adds 16 bytes to the hint data. If any offset or stream length is worked out before the hints are written, it has to take that growth into account; that still has to be checked where the stream is assembled before signatures are turned on. The header values, the lengths and the relative indexes do not depend on signatures at all.

Tests should first pin the unsigned output byte for byte against the present result. Then one signed object in each group should show the right flag bit and the right order of the 16-byte values, with the closing skip still following them. Two refusals matter most: object 1 in the example above, which a plain index check would accept, and a 15-byte signature. A last case should change the caller's array after setting it and find the written bytes unaffected.

@@ -3,7 +3,11 @@
  * objects first and shared objects after them. GetRelativeIndex, the length loops and the written
  * lengths all follow this order, and PageHintTable sizes shared references from GetObjectCount.
  * Lengths are stored as differences from the smallest in one common bit width.
+ * Signatures are optional: an object given one through SetSignature has its flag bit set and its
+ * 16 bytes written after the flags.
  */
+using System;
+
 namespace Linearization
 {
 	internal class SharedObjectHintTable
@@ -68,7 +72,8 @@
 		/// <summary>
 		/// Numbers below the first page's first object number count as shared and follow the
 		/// first-page group. Take first-page number 20, first-page count 5 and first shared number
-		/// 3: object 22 gives 2, and object 4 gives 4 - 3 + 5 = 6.
+		/// 3: object 22 gives 2, and object 4 gives 4 - 3 + 5 = 6. The number is not checked: object
+		/// 1 is in neither group but gives 3, the index of object 23. ContainsObject tells them apart.
 		/// </summary>
 		internal int GetRelativeIndex(int objectNumber)
 		{
@@ -77,6 +82,41 @@
 				return objectNumber - this.firstSharedObjectNumber + this.firstPageObjectCount;
 			}
 			return objectNumber - this.firstPageObjectNumber;
+		}
+
+		/// <summary>
+		/// Tells whether the object belongs to the first-page group or to the shared group.
+		/// </summary>
+		internal bool ContainsObject(int objectNumber)
+		{
+			if (objectNumber < this.firstPageObjectNumber)
+			{
+				return objectNumber >= this.firstSharedObjectNumber
+					&& objectNumber < this.firstSharedObjectNumber + this.sharedObjectCount;
+			}
+			return objectNumber < this.firstPageObjectNumber + this.firstPageObjectCount;
+		}
+
+		/// <summary>
+		/// Sets the 16-byte signature written for an object of either group. It must be called before
+		/// WriteSharedObjectHints; a second call for the same object replaces the first value.
+		/// </summary>
+		internal void SetSignature(int objectNumber, byte[] signature)
+		{
+			if (signature.Length != SignatureLength)
+			{
+				throw new ArgumentException("A shared object signature must be 16 bytes long.", "signature");
+			}
+			if (!this.ContainsObject(objectNumber))
+			{
+				throw new ArgumentException("Object " + objectNumber + " is not in the shared object hint table.", "objectNumber");
+			}
+			if (this.signatures == null)
+			{
+				this.signatures = new byte[this.firstPageObjectCount + this.sharedObjectCount][];
+			}
+			// Copied, so that the caller may reuse its array for the next object.
+			this.signatures[this.GetRelativeIndex(objectNumber)] = (byte[])signature.Clone();
 		}
 
 		internal void WriteSharedObjectHints(ChunkedBitBuffer buffer)
@@ -112,11 +152,43 @@
 				j++;
 			}
 			buffer.FlushBits();
-			// Skips one byte per eight objects, rounded up, twice over; 13 objects skip 2 bytes
-			// each time.
+			// The signature flags take one byte per eight objects, rounded up; 13 objects take 2
+			// bytes. They are only skipped when no signature was set.
+			if (this.signatures == null)
+			{
+				buffer.SkipBytes((this.sharedObjectCount + this.firstPageObjectCount + 7) / 8);
+				buffer.FlushBits();
+			}
+			else
+			{
+				this.WriteSignatures(buffer);
+			}
+			// Skips one byte per eight objects, rounded up, in either case.
 			buffer.SkipBytes((this.sharedObjectCount + this.firstPageObjectCount + 7) / 8);
 			buffer.FlushBits();
-			buffer.SkipBytes((this.sharedObjectCount + this.firstPageObjectCount + 7) / 8);
+		}
+
+		/// <summary>
+		/// Writes one flag bit per object, then the signatures of the flagged objects, both in the
+		/// order of GetRelativeIndex.
+		/// </summary>
+		private void WriteSignatures(ChunkedBitBuffer buffer)
+		{
+			for (int i = 0; i < this.signatures.Length; i++)
+			{
+				buffer.WriteBits(this.signatures[i] != null ? 1 : 0, 1);
+			}
+			buffer.FlushBits();
+			for (int i = 0; i < this.signatures.Length; i++)
+			{
+				if (this.signatures[i] != null)
+				{
+					for (int j = 0; j < SignatureLength; j++)
+					{
+						buffer.WriteBits(this.signatures[i][j], 8);
+					}
+				}
+			}
 			buffer.FlushBits();
 		}
 
@@ -133,5 +205,10 @@
 		private int firstSharedObjectNumber;
 
 		private int sharedObjectCount;
+
+		private const int SignatureLength = 16;
+
+		// Indexed as GetRelativeIndex; null until the first signature is set.
+		private byte[][] signatures;
 	}
 }
